Rewarded videos sometimes pay out rewards that nobody asked for. The reward flags are only cleared when a reward actually arrives. So when a request or show fails, or the game-unlock reward comes in outside the ghasr scene, the flag stays set. The next unrelated video then grants it too, for example doubling a prize while the player only wanted coins, or unlocking a game. Each video should pay exactly what was asked for when it was started. A failed video should drop its reward. Callers should keep setting the existing flags the way they do now.

Today the reward flow runs entirely on the static flags. A caller sets flags such as isVideoForCoin or isVideoForDouble and calls ShowVideo. Nothing else happens to them until the onReward callback in Show checks each flag and clears the ones it pays. The only other places that touch the flags are the callers, and they clear a few of the others before setting their own. The request error callback in requestAd and the error callback of showAd only log and hide the loading overlay, so any flag set for a video that failed is still set afterwards. The unlock-game branch only runs, and only clears isVideoForUnlockGame, when Application.loadedLevelName equals "ghasr". In every other scene that flag deliberately stays set, as the comment above it says.

The callers do not all clear the same flags. mapManager clears isVideoUnlockChah and isVideoForSpin before setting isVideoForCoin. It leaves isVideoForDouble, isVideoUnlockGhar and isVideoForUnlockGame alone. ghasrManager and popupDouble each clear a different subset. So a flag left over from one screen survives a caller on another screen and pays out with the next successful video.

Take one concrete case. popupDouble sets isVideoForDouble to true and its request fails. The error path hides the overlay but isVideoForDouble stays true. Later mapManager sets isVideoForCoin and the video plays to the end. The reward callback adds 500 coins and then, because isVideoForDouble is still true, calls FindObjectOfType<popupDouble>().Make2X(). On the map there is probably no popupDouble in the scene, so that call throws before the overlay is hidden and before isL and isR on SidescrollControl2 are cleared. If a popup does exist, the player gets an unrequested double.

The second case is the unlock-game flag. ghasrManager's caller sets isVideoForUnlockGame and the request errors. The player then goes to the map and watches a coin video. The scene is not ghasr, so the flag stays, since mapManager never clears it. Back in ghasr, the next coin video from ghasrManager is safe, because that caller clears isVideoForUnlockGame. But any path that does not clear it would silently unlock a game.

The root cause is that the flags describe "what the next reward should do", with no tie to a particular video. I want to tie them to one video. The natural point is ShowVideo, which every caller goes through after setting its flags. There I copy the static flags into instance fields that hold the pending rewards of this video, and clear the static flags at once. From then on nothing a caller does later, and nothing a failed video leaves behind, can leak into another video. The request error and show error callbacks drop the pending rewards. The reward callback grants them and clears them before granting, so a duplicate reward callback for the same video pays nothing.

The code suggests another way: make every caller clear every flag, or add one more static reset call that callers must remember. That spreads the fix over mapManager, ghasrManager, popupDouble and addUnlockButton. It also breaks again as soon as a new flag appears. Capturing inside myTapsell keeps the callers' lines exactly as they are. They still assign the same public static fields, which keep their names and types, and they get the same rewards for a successful video.

I also considered dropping the pending rewards in the onCloseAd callback, since closing early means no reward. I do not rely on that. The order in which the SDK calls close and reward is not something these lines pin down, and dropping on close could lose a legitimate reward. Instead, a video closed without reward keeps its pending rewards only until the next ShowVideo, which replaces them rather than merging. They are already out of the static flags, so they cannot pay for that next video.

The unlock-game reward needs a decision. The comment says it is granted only in the ghasr scene and otherwise stays set. Keeping it set is exactly the leak I am removing. In the new flow it is captured with the others, granted when the reward arrives in ghasr, and dropped with a log line when the reward arrives in any other scene. This is a visible behaviour change, and the comment above that branch has to say so.

Show is public, and something might call it directly after setting flags, without going through ShowVideo. Then nothing would have been captured, and the reward would grant nothing. To keep that working, Show captures the flags itself when nothing is pending. In the normal path the fill callback calls Show after ShowVideo has already captured and cleared the flags. If the caller asked for something, the pending rewards are non-empty and Show leaves them alone. If it asked for nothing, the capture finds cleared flags and changes nothing.

The reward body moves out of the lambda into its own method. It works on local copies of the pending fields, taken just before the pending state is cleared. The grants themselves stay the same: the coin branch still adds 500 to the "coins" pref, updates CoinText, plays the "score" animation and sends the GameAnalytics resource event. The spin and unlock branches still send the same messages to the "manager" object, and the double branch still calls Make2X. After the method returns, the callback still hides the overlay and clears isL and isR exactly as before. When nothing is pending, the method logs and returns, and those trailing lines still run.

One limitation remains. The pending rewards belong to the latest ShowVideo call on this instance. If a player triggers two videos before the first fills, the first video to reward pays the rewards of the second request. The second video then finds nothing pending. That still pays each request at most once and never pays a stale one, which is the property I care about. Preventing overlapping requests is a separate concern, and I leave it out.

The file header and the comment about every set flag paying out both describe the old lifecycle, so I rewrite them. The header says where the flags are captured, when they are granted, and when they are dropped. The comment in the reward method says that each captured reward is still granted separately. I also document on the flags themselves that they are read and cleared when ShowVideo is called, so they must be set before that call.

A test should pin down several things. Setting isVideoForCoin and calling ShowVideo leaves all static flags false right away. A request error followed by a new ShowVideo with only isVideoForCoin set grants coins and does not call Make2X. An unlock-game reward outside ghasr leaves isVideoForUnlockGame false rather than true. A second reward callback for the same video does not add another 500 coins. The existing test that resets tapsellInited is unaffected, because initialisation does not change.

@@ -1,8 +1,10 @@
 /*
  * Wraps the TapsellPlus SDK for rewarded videos, a bottom banner and native banners, and the
  * object survives scene loads. Callers set one of the static isVideo flags, then call ShowVideo
- * with a zone. The request shows a loading overlay, and the fill callback stores the zone and
- * calls Show. The reward callback then grants whatever the set flags ask for and clears them.
+ * with a zone. ShowVideo moves the set flags into the pending rewards of that video and clears
+ * them, then shows a loading overlay, and the fill callback stores the zone and calls Show. The
+ * reward callback grants the pending rewards; a failed request or show drops them, and the next
+ * ShowVideo replaces them, so a flag never pays out for a later, unrelated video.
  * Native banner results go to mapManager or ghasrManager, depending on which request method was
  * called.
  */
@@ -13,6 +15,10 @@
 public class myTapsell : MonoBehaviour
 {
     public static bool available;
+    /// <summary>
+    /// Reward requests for the next video. ShowVideo reads and clears them when it is called, so
+    /// they must be set before that call; a flag set afterwards asks for the following video.
+    /// </summary>
     public static bool isVideoForCoin;
     public static bool isVideoUnlockGhar, isVideoUnlockChah;
     public static bool isVideoForSpin;
@@ -25,6 +31,15 @@
     public static bool tapsellInited = false;
 
     string ZONE_ID;
+
+    // Rewards captured from the static flags when a video is requested. They belong to that one
+    // video: its reward callback grants them, a failed request or show drops them, and the next
+    // ShowVideo replaces them.
+    bool pendingCoin;
+    bool pendingUnlockGhar, pendingUnlockChah;
+    bool pendingSpin;
+    bool pendingUnlockGame;
+    bool pendingDouble;
 
     #region delegates
     /// <summary>
@@ -95,6 +110,9 @@
     public void ShowVideo(string zone)
     {
         Debug.Log("myTapsell > PlayAddVideo :"+zone);
+        // The flags are read now and cleared, so whatever the caller set belongs to this video
+        // only; rewards still pending from an earlier video that never paid are replaced.
+        CapturePendingRewards();
         requestAd(zone, false);
         // The overlay is shown after the request is sent, and the fill or error callback hides it.
         FindObjectOfType<loading>().Show();
@@ -116,12 +134,20 @@
         {
             Debug.Log("requestAd Error " + error.message);
 
+            DiscardPendingRewards("request error");
+
             FindObjectOfType<loading>().Hide();
         });
     }
 
     public void Show()
     {
+        // ShowVideo captures the flags before requesting; a direct call to Show captures them
+        // here instead.
+        if (!HasPendingReward())
+        {
+            CapturePendingRewards();
+        }
 
         TapsellPlus.showAd(ZONE_ID, zoneId =>
         {
@@ -135,53 +161,7 @@
         {
             Debug.Log("onReward " + zoneId);
 
-            // Each flag is checked separately, so every set flag pays out; callers clear the
-            // others first.
-            if (isVideoForCoin)
-            {
-                isVideoForCoin = false;
-
-                // Adds 500 to the stored coins, refreshes CoinText, plays the score animation and
-                // logs the gain to GameAnalytics.
-                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 500);
-                GameObject.Find("CoinText").GetComponent<UnityEngine.UI.Text>().text = "" + PlayerPrefs.GetInt("coins");
-
-                GameObject.Find("coins").GetComponent<Spine.Unity.SkeletonGraphic>().enabled = true;
-                GameObject.Find("coins").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "score", false);
-
-                GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "coin", 500, "reward", "videoAd");
-            }
-            if (isVideoUnlockGhar)
-            {
-                GameObject.Find("manager").SendMessage("UnlockGhar");
-                isVideoUnlockGhar = false;
-
-            }
-            if (isVideoUnlockChah)
-            {
-                GameObject.Find("manager").SendMessage("UnlockChah");
-                isVideoUnlockChah = false;
-            }
-
-            if (isVideoForSpin)
-            {
-                GameObject.Find("manager").SendMessage("RespinWithVideo");
-                isVideoForSpin = false;
-            }
-
-            // This reward is granted only in the ghasr scene; in any other scene the flag stays
-            // set.
-            if (isVideoForUnlockGame && Application.loadedLevelName.Equals("ghasr"))
-            {
-                isVideoForUnlockGame = false;
-                FindObjectOfType<ghasrManager>().UnlockGameWithVideo();
-            }
-
-            if (isVideoForDouble)
-            {
-                FindObjectOfType<popupDouble>().Make2X();
-                isVideoForDouble = false;
-            }
+            GrantPendingRewards();
 
             // Hides the overlay and clears isL and isR on SidescrollControl2 after every reward.
             FindObjectOfType<loading>().Hide();
@@ -191,8 +171,136 @@
         {
             Debug.Log("onError " + error.message);
 
+            DiscardPendingRewards("show error");
             FindObjectOfType<loading>().Hide();
         });
+    }
+
+    /// <summary>
+    /// Moves the static isVideo flags into the pending rewards of the next video and clears the
+    /// flags, so a flag can never pay out for a later, unrelated video.
+    /// </summary>
+    void CapturePendingRewards()
+    {
+        pendingCoin = isVideoForCoin;
+        pendingUnlockGhar = isVideoUnlockGhar;
+        pendingUnlockChah = isVideoUnlockChah;
+        pendingSpin = isVideoForSpin;
+        pendingUnlockGame = isVideoForUnlockGame;
+        pendingDouble = isVideoForDouble;
+
+        isVideoForCoin = false;
+        isVideoUnlockGhar = false;
+        isVideoUnlockChah = false;
+        isVideoForSpin = false;
+        isVideoForUnlockGame = false;
+        isVideoForDouble = false;
+
+        Debug.Log("myTapsell > pending rewards: " + DescribePendingRewards());
+    }
+
+    bool HasPendingReward()
+    {
+        return pendingCoin || pendingUnlockGhar || pendingUnlockChah || pendingSpin || pendingUnlockGame || pendingDouble;
+    }
+
+    void ClearPendingRewards()
+    {
+        pendingCoin = false;
+        pendingUnlockGhar = false;
+        pendingUnlockChah = false;
+        pendingSpin = false;
+        pendingUnlockGame = false;
+        pendingDouble = false;
+    }
+
+    void DiscardPendingRewards(string reason)
+    {
+        if (HasPendingReward())
+        {
+            Debug.Log("myTapsell > dropping pending rewards (" + reason + "): " + DescribePendingRewards());
+        }
+        ClearPendingRewards();
+    }
+
+    string DescribePendingRewards()
+    {
+        string text = "";
+        if (pendingCoin) text += "coin ";
+        if (pendingUnlockGhar) text += "unlockGhar ";
+        if (pendingUnlockChah) text += "unlockChah ";
+        if (pendingSpin) text += "spin ";
+        if (pendingUnlockGame) text += "unlockGame ";
+        if (pendingDouble) text += "double ";
+        return text.Length == 0 ? "none" : text.Trim();
+    }
+
+    /// <summary>
+    /// Grants the rewards captured for the video that has just finished. They are cleared before
+    /// anything is granted, so a second reward callback for the same video pays nothing.
+    /// </summary>
+    void GrantPendingRewards()
+    {
+        if (!HasPendingReward())
+        {
+            Debug.Log("myTapsell > onReward with no pending reward");
+            return;
+        }
+
+        bool coin = pendingCoin;
+        bool unlockGhar = pendingUnlockGhar;
+        bool unlockChah = pendingUnlockChah;
+        bool spin = pendingSpin;
+        bool unlockGame = pendingUnlockGame;
+        bool doubleReward = pendingDouble;
+        ClearPendingRewards();
+
+        // Each captured reward is granted separately, so a video pays every reward its caller
+        // asked for.
+        if (coin)
+        {
+            // Adds 500 to the stored coins, refreshes CoinText, plays the score animation and
+            // logs the gain to GameAnalytics.
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 500);
+            GameObject.Find("CoinText").GetComponent<UnityEngine.UI.Text>().text = "" + PlayerPrefs.GetInt("coins");
+
+            GameObject.Find("coins").GetComponent<Spine.Unity.SkeletonGraphic>().enabled = true;
+            GameObject.Find("coins").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "score", false);
+
+            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "coin", 500, "reward", "videoAd");
+        }
+        if (unlockGhar)
+        {
+            GameObject.Find("manager").SendMessage("UnlockGhar");
+        }
+        if (unlockChah)
+        {
+            GameObject.Find("manager").SendMessage("UnlockChah");
+        }
+
+        if (spin)
+        {
+            GameObject.Find("manager").SendMessage("RespinWithVideo");
+        }
+
+        // This reward is granted only in the ghasr scene; in any other scene it is dropped rather
+        // than left waiting for a later video.
+        if (unlockGame)
+        {
+            if (Application.loadedLevelName.Equals("ghasr"))
+            {
+                FindObjectOfType<ghasrManager>().UnlockGameWithVideo();
+            }
+            else
+            {
+                Debug.Log("myTapsell > unlockGame reward dropped outside ghasr");
+            }
+        }
+
+        if (doubleReward)
+        {
+            FindObjectOfType<popupDouble>().Make2X();
+        }
     }
 
     public void ShowBanner()
